The Oracle SQL factory repeats the same logic in several places, so any fix has to be made more than once. `EscapeReservedKeyWord` and `EscapeEaDbCondition` each carry their own copy of the special-column checks. The WHERE builder has two identical branches that bind a parameter. Insert and Update both work out the DbNull flag in the same way. Every statement builder fills the table name into its template by hand. Keeping the copies in step is error-prone. I want each rule in one place, and every generated statement, parameter and placeholder number must stay exactly as it is today.

Today the factory escapes column names in two parallel places. `EscapeReservedKeyWord` checks three special names, ignoring case. It wraps the first and third in the delimiter text with their original casing, returns fixed text for the second, and otherwise uppercases the name inside the delimiters. `EscapeEaDbCondition` repeats all four cases against `condition.Column` in the same order. It differs in one place only: the third special column yields fixed text instead of the quoted name. After that it optionally wraps the result for `RequiresConvert`. It also starts by assigning a value that every branch overwrites. The file's own comment admits this. So there are two copies of one rule that differ in a single branch, and nothing in the code keeps them aligned.

I want one private routine that holds the four cases and takes a flag for the third-column difference. Delimiter wrapping gets its own small routine so the same three-part concatenation isn't written out five times. `EscapeReservedKeyWord` then calls the routine with the flag off. `EscapeEaDbCondition` calls it with the flag on and keeps its `RequiresConvert` wrapping unchanged. The unused initial value goes away, and so does the `else` around the final return. For example, "Object_ID" still comes out as OBJECT_ID inside the delimiters from both methods. The third special column still becomes the quoted name from one and the fixed text from the other.

I could have let `EscapeEaDbCondition` call `EscapeReservedKeyWord` and patch the one differing case afterwards. That would mean detecting the third column twice and undoing a result, which is worse than passing the difference in. It would also make condition escaping depend on the virtual method, which it doesn't today. With a private routine, a subclass that overrides `EscapeReservedKeyWord` still has no effect on conditions, exactly as now.

The constructor calls `InitializeSqlStatementDictionary` before the delimiters are assigned. The comment there depends on escaping using literal delimiter text, not `EscapePrefix`. The new quoting routine keeps reading the same literal, so that comment stays true and needs no change.

Inside `InitializeSqlStatementDictionary`, the same call shape appears six times: `EscapeReservedKeyWord(StringDecoder.GetStringN(), StringDecoder.GetString27())`, spread over many oddly indented lines. A one-argument private helper that forwards to `EscapeReservedKeyWord` with that same second argument makes the six assignments readable. The t_object column injection in `Insert` uses the identical call, so it can use the helper too. I'm deliberately forwarding through the virtual method rather than the private routine. That way the statements are built exactly as before, even for a hypothetical subclass override. I'm not relying on what the second argument contains. The helper passes the same value that is passed today.

The WHERE builder, `ConvertConditionsToSqlWhereClause`, has three branches that bind a value. The DbNullOrEmpty branch and the fallback branch for empty values differ only in the template. The fallback branch and the branch for non-empty values are identical. Only the DbNull-with-empty-value case is really different: it uses a template with one argument, binds nothing and leaves the counter alone. So the loop body becomes one test for that case and one shared path for the rest. The shared path picks the DbNullOrEmpty template only when the value is empty and that handling is set, and the plain comparison template otherwise. It then appends, force-adds the parameter and advances the counter. The escaped column is computed once before the test. I checked that the separator is still appended at the top of each iteration. So an unbound DbNull condition in the middle of the list still joins correctly.

Here is an example. Say the SET list of an Update has already used 1 and 2, so the WHERE clause starts at 3. A condition on "Name" with value "x" and any null handling goes through the plain comparison template. The escaped column is NAME inside the delimiters, the placeholder is built from 3, the parameter is added and the counter becomes 4. A second condition with an empty value and DbNull handling comes out through the one-argument template, adds no parameter and leaves the counter at 4. A third condition with an empty value and DbNullOrEmpty gets its own template with placeholder 4 and one bound parameter. That is exactly what the three old branches produced. When the connection string carries the marker, every placeholder is the same fixed text, and that is also unchanged.

`Insert` and `Update` each compute the empty-is-null flag from `UseDbNullIfEmpty` and the empty check, then call `AddParameter` with the resolved name, type and value. A small private helper that takes the command, the map item and the resolved name removes that copy. It keeps the comment about empty values being bound as they are unless the item asks for DbNull. Duplicate detection stays in the callers. Insert still compares escaped names, so "Name" and "NAME" still collapse. Update still asks `ParameterExists` on the resolved name. Placeholder numbering is untouched because the counter still advances in the same place.

All four statement builders start with a template and replace the table marker with the table name as given. A helper that does that one replacement expresses "the table name goes in as is" in one spot. I'm keeping it strictly to that replacement. The column and value list substitutions differ between statements and stay inline.

In `Select` the target column is inserted through `string.Join` with a single string. The existing comment already says that returns the string unchanged, so the call does nothing. I'll pass `targetColumn` straight to `Replace` and correct the comment, which would otherwise go on explaining a call that is no longer there. There is one edge case. A null `targetColumn` used to become an empty string through `Join`. Now it is passed to `Replace` as null, which also removes the marker, so the resulting SQL is the same.

Some things stay as they are on purpose. `ReturnSqlParameterPlaceholder` repeats the connection-string test that the constructor makes, but the two tests read different strings. One reads the raw constructor argument and the other reads the base class's `ConnectionString`. The base class probably builds the latter from the same argument, but it also receives username and password. Merging the two tests could change behaviour, so I leave both. `GetMaxValue`, the sequence map and the t_object date rewrite are also outside this cleanup.

There are no callers to update. The public and protected signatures stay the same. Only private members are added. Code elsewhere that tests `SqlFactory is SqlOracleFactory`, or builds the factory from a provider name and connection string, sees no difference.

A test should capture the exact SQL text and parameter list from Select, Insert, Update and Delete before and after the change. It should cover an empty map list for Insert, which still returns null. It should cover t_object without the special column, comparing everything except the inlined GUID. It should cover Update with two SET columns and conditions covering all three null-handling paths with empty and non-empty values. It should check that `EscapeEaDbCondition` and `EscapeReservedKeyWord` still disagree only on the third special column. It should also check the `RequiresConvert` wrapping and the statements stored in the dictionary. Each of these should be run both with and without the connection-string marker.

@@ -57,6 +57,38 @@
             InitSequences();
         }
 
+        /// <summary>
+        ///     Escapes a column name for Oracle. Three column names are matched case-insensitively
+        ///     and treated specially: the first keeps its given casing inside the delimiters and the
+        ///     second is replaced by fixed text. The third keeps its given casing inside the
+        ///     delimiters, unless it is escaped for a condition, where it becomes fixed text. Every
+        ///     other name is uppercased inside the delimiters.
+        /// </summary>
+        private string EscapeColumnName(string columnName, bool forCondition)
+        {
+            if (columnName.Equals(StringDecoder.GetString518(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return QuoteIdentifier(columnName);
+            }
+            if (columnName.Equals(StringDecoder.GetString298(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return StringDecoder.GetString994();
+            }
+            if (columnName.Equals(StringDecoder.GetString344(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return forCondition ? StringDecoder.GetString995() : QuoteIdentifier(columnName);
+            }
+            return QuoteIdentifier(columnName.ToUpper());
+        }
+
+        /// <summary>
+        ///     Wraps a name in the literal Oracle delimiters.
+        /// </summary>
+        private string QuoteIdentifier(string name)
+        {
+            return StringDecoder.GetString980() + name + StringDecoder.GetString980();
+        }
+
         /// <inheritdoc />
         public override string EscapeReservedKeyWord(string columnName, string tableName = "")
         {
@@ -64,54 +96,22 @@
             // and third keep their given casing inside the delimiters, and the second is replaced
             // by fixed text. Every other name is uppercased, so "Object_ID" becomes OBJECT_ID
             // inside the delimiters. tableName is ignored.
-            if (columnName.Equals(StringDecoder.GetString518(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StringDecoder.GetString980() + columnName + StringDecoder.GetString980();
-            }
-            if (columnName.Equals(StringDecoder.GetString298(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StringDecoder.GetString994();
-            }
-            if (columnName.Equals(StringDecoder.GetString344(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return StringDecoder.GetString980() + columnName + StringDecoder.GetString980();
-            }
-            return StringDecoder.GetString980() + columnName.ToUpper() + StringDecoder.GetString980();
+            return EscapeColumnName(columnName, false);
         }
 
         /// <inheritdoc />
         public override string EscapeEaDbCondition(EaDbCondition condition, string tableName = "")
         {
-            // This initial value is overwritten in every branch below.
-            string result = StringDecoder.GetString27();
-            if (condition.Column.Equals(StringDecoder.GetString518(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = StringDecoder.GetString980() + condition.Column + StringDecoder.GetString980();
-            }
-            else if (condition.Column.Equals(StringDecoder.GetString298(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                result = StringDecoder.GetString994();
-            }
-            else if (condition.Column.Equals(StringDecoder.GetString344(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                // This differs from EscapeReservedKeyWord, where the third special column keeps
-                // its quoted original name; here it becomes fixed text.
-                result = StringDecoder.GetString995();
-            }
-            else
-            {
-                result = StringDecoder.GetString980() + condition.Column.ToUpper() + StringDecoder.GetString980();
-            }
+            // This differs from EscapeReservedKeyWord only for the third special column, which
+            // becomes fixed text here instead of its quoted original name.
+            string result = EscapeColumnName(condition.Column, true);
             // When RequiresConvert is set, the escaped column is wrapped in a fixed prefix and
             // suffix, so the comparison runs on the wrapped expression.
             if (condition.RequiresConvert)
             {
                 return StringDecoder.GetString996() + result + StringDecoder.GetString997();
             }
-            else
-            {
-                return result;
-            }
+            return result;
             
         }
         /// <inheritdoc />
@@ -155,33 +155,27 @@
             base.InitializeSqlStatementDictionary();
             // Starts from the base statements and replaces six keys with Oracle variants built
             // through this class's escaping.
-            SqlStatementDictionary[SqlStatements.t_attributeconstraints] = StringDecoder.GetString390() + EscapeReservedKeyWord(StringDecoder
-                                                                               .GetString298(), StringDecoder.GetString27()) + StringDecoder.GetString1000();
-
+            SqlStatementDictionary[SqlStatements.t_attributeconstraints] = StringDecoder.GetString390() +
+                EscapeStatementColumn(StringDecoder.GetString298()) + StringDecoder.GetString1000();
             SqlStatementDictionary[SqlStatements.t_xref_Stereotypes] = StringDecoder.GetString981() +
-                                                                       EscapeReservedKeyWord(StringDecoder
-                                                                           .GetString718(),
-                                                                       StringDecoder.GetString27()) +
-                                                                       StringDecoder.GetString982() +
-                                                                       EscapeReservedKeyWord(StringDecoder.GetString497(),
-                                                                       StringDecoder.GetString27()) + StringDecoder.GetString416();
+                EscapeStatementColumn(StringDecoder.GetString718()) + StringDecoder.GetString982() +
+                EscapeStatementColumn(StringDecoder.GetString497()) + StringDecoder.GetString416();
             SqlStatementDictionary[SqlStatements.t_attributeconstraints_ResolveOwners] = StringDecoder.GetString297() +
-                                                                                        EscapeReservedKeyWord(
-                                                                                            StringDecoder
-                                                                           .GetString496(),
-                                                                                            StringDecoder.GetString27()) +
-                                                                                        StringDecoder.GetString112() +
-                                                                                        EscapeReservedKeyWord(
-                                                                                            StringDecoder
-                                                                           .GetString426(),
-                                                                                            StringDecoder.GetString27()) +
-                                                                                        StringDecoder.GetString1001();
+                EscapeStatementColumn(StringDecoder.GetString496()) + StringDecoder.GetString112() +
+                EscapeStatementColumn(StringDecoder.GetString426()) + StringDecoder.GetString1001();
             SqlStatementDictionary[SqlStatements.t_attribute_GetGuidById] = StringDecoder.GetString428() +
-                                                            EscapeReservedKeyWord(StringDecoder.GetString426(),
-                                                                StringDecoder.GetString27()) + StringDecoder.GetString429();
+                EscapeStatementColumn(StringDecoder.GetString426()) + StringDecoder.GetString429();
             SqlStatementDictionary[SqlStatements.GetObjectIdByPackageGuid] = StringDecoder.GetString1002();
             SqlStatementDictionary[SqlStatements.ObjectRequiresTableReader] = StringDecoder.GetString1003();
-
+        }
+
+        /// <summary>
+        ///     Escapes a column for a statement that is not tied to a given table, through
+        ///     EscapeReservedKeyWord with the same table argument every such statement passes.
+        /// </summary>
+        private string EscapeStatementColumn(string columnName)
+        {
+            return EscapeReservedKeyWord(columnName, StringDecoder.GetString27());
         }
         /// <inheritdoc />
         public override EaDbCommand Select(string tableName, string targetColumn,
@@ -192,10 +186,9 @@
             // placeholders are numbered from 1, one per bound condition.
             string whereClause = ConvertConditionsToSqlWhereClause(tableName, conditions, 1, result);
             // The table name is substituted as given, not uppercased, and targetColumn goes in
-            // unescaped, because string.Join with a single string returns that string unchanged.
-            // The WHERE text built from the conditions is appended last.
-            string sql = StringDecoder.GetString445().Replace(StringDecoder.GetString446(), tableName);
-            sql = sql.Replace(StringDecoder.GetString447(), string.Join(StringDecoder.GetString341(), targetColumn));
+            // unescaped. The WHERE text built from the conditions is appended last.
+            string sql = FillTableTemplate(StringDecoder.GetString445(), tableName);
+            sql = sql.Replace(StringDecoder.GetString447(), targetColumn);
             sql += whereClause;
             result.Sql = sql;
             return result;
@@ -219,10 +212,7 @@
                 {
                     items.Add(column);
                     values.Add(ReturnSqlParameterPlaceholder(counter));
-                    // An empty value becomes DbNull only when the map item asks for it; otherwise
-                    // the empty value is bound as it is.
-                    bool emptyIsNull = item.UseDbNullIfEmpty && string.IsNullOrEmpty(item.Value);
-                    result.AddParameter(columnNameResolver.Name, item.ColumnType, item.Value, emptyIsNull);
+                    AddColumnParameter(result, item, columnNameResolver.Name);
                     counter++;
                 }
             }
@@ -232,7 +222,7 @@
             {
                 return null;
             }
-            string sql = StringDecoder.GetString448().Replace(StringDecoder.GetString446(), tableName);
+            string sql = FillTableTemplate(StringDecoder.GetString448(), tableName);
             // For t_object (an exact, case-sensitive name match), when the map list lacks the
             // given column, that column and a new Guid literal are written straight into the
             // column and value parts of the template. The GUID is therefore inlined rather than
@@ -240,7 +230,7 @@
             if (tableName == EaTable.t_object.ToInvariantString() && !lst.ContainsMapItem(StringDecoder.GetString449()))
             {
                 sql = sql.Replace(StringDecoder.GetString447(),
-                    StringDecoder.GetString450() + EscapeReservedKeyWord(StringDecoder.GetString449(), StringDecoder.GetString27()));
+                    StringDecoder.GetString450() + EscapeStatementColumn(StringDecoder.GetString449()));
                 sql = sql.Replace(StringDecoder.GetString451(), StringDecoder.GetString452() + Guid.NewGuid().ToString() +
                     StringDecoder.GetString108());
             }
@@ -269,17 +259,15 @@
                 if (!result.ParameterExists(columnNameResolver.Name))
                 {
                     string column = EscapeReservedKeyWord(columnNameResolver.Name, tableName);
-                    items.Add(string.Format(StringDecoder.GetString372(), column, ReturnSqlParameterPlaceholder(
-                    counter)));
-                    bool emptyIsNull = item.UseDbNullIfEmpty && string.IsNullOrEmpty(item.Value);
-                    result.AddParameter(columnNameResolver.Name, item.ColumnType, item.Value, emptyIsNull);
+                    items.Add(string.Format(StringDecoder.GetString372(), column, ReturnSqlParameterPlaceholder(counter)));
+                    AddColumnParameter(result, item, columnNameResolver.Name);
                     counter++;
                 }
             }
             // counter is passed by value, so increments inside the WHERE builder do not change it
             // here; nothing is numbered after the WHERE clause.
             string whereClause = ConvertConditionsToSqlWhereClause(tableName, conditions, counter, result);
-            string sql = StringDecoder.GetString453().Replace(StringDecoder.GetString446(), tableName);
+            string sql = FillTableTemplate(StringDecoder.GetString453(), tableName);
             sql = sql.Replace(StringDecoder.GetString454(), string.Join(StringDecoder.GetString341(), items));
             sql += whereClause.ToInvariantString();
             result.Sql = sql;
@@ -295,10 +283,28 @@
             result.Conditions = conditions;
             int counter = 1;
             string whereClause = ConvertConditionsToSqlWhereClause(tableName, conditions, counter, result);
-            string sql = StringDecoder.GetString455().Replace(StringDecoder.GetString446(), tableName);
+            string sql = FillTableTemplate(StringDecoder.GetString455(), tableName);
             sql += whereClause;
             result.Sql = sql;
             return result;
+        }
+
+        /// <summary>
+        ///     Substitutes the table name, as given and not uppercased, into a statement template.
+        /// </summary>
+        private string FillTableTemplate(string template, string tableName)
+        {
+            return template.Replace(StringDecoder.GetString446(), tableName);
+        }
+
+        /// <summary>
+        ///     Binds the value of a column map item under the given name. An empty value becomes
+        ///     DbNull only when the map item asks for it; otherwise the empty value is bound as it is.
+        /// </summary>
+        private void AddColumnParameter(EaDbCommand command, ColumnMapItem item, string parameterName)
+        {
+            bool emptyIsNull = item.UseDbNullIfEmpty && string.IsNullOrEmpty(item.Value);
+            command.AddParameter(parameterName, item.ColumnType, item.Value, emptyIsNull);
         }
 
         /// <summary>
@@ -334,43 +340,24 @@
                 {
                     whereClause.Append(StringDecoder.GetString444());
                 }
-                // A null or empty value follows its NullHandling. DbNullOrEmpty uses a template
-                // with one placeholder bound to the value, DbNull uses a template with no
-                // placeholder and binds nothing, and any other setting falls back to the plain
-                // comparison.
-                if (string.IsNullOrEmpty(condition.Value))
-                {
-                    if (condition.NullHandling == EaDbCondition.NullCondition.DbNullOrEmpty)
-                    {
-                        whereClause.AppendFormat(StringDecoder.GetString456(),
-                            EscapeEaDbCondition(condition, tableName), ReturnSqlParameterPlaceholder(counter));
-                        command.ForceAddParameter(condition.Column, condition.Columntype, condition.Value);
-                        counter++;
-                    }
-                    else if (condition.NullHandling ==
-                             EaDbCondition.NullCondition.DbNull)
-                    {
-                        // No parameter is added and the counter is not advanced, so the next
-                        // condition reuses this number.
-                        whereClause.AppendFormat(StringDecoder.GetString457(),
-                            EscapeEaDbCondition(condition, tableName));
-                    }
-                    else
-                    {
-                        whereClause.AppendFormat(StringDecoder.GetString372(), EscapeEaDbCondition(
-                            condition, tableName),
-                            ReturnSqlParameterPlaceholder(counter));
-                        command.ForceAddParameter(condition.Column, condition.Columntype, condition.Value);
-                        counter++;
-                    }
+                // A null or empty value follows its NullHandling. DbNull uses a template with no
+                // placeholder and binds nothing. Every other case binds the value to one
+                // placeholder: DbNullOrEmpty with an empty value uses its own template, and any
+                // other setting or a non-empty value uses the plain comparison.
+                bool isEmpty = string.IsNullOrEmpty(condition.Value);
+                string column = EscapeEaDbCondition(condition, tableName);
+                if (isEmpty && condition.NullHandling == EaDbCondition.NullCondition.DbNull)
+                {
+                    // No parameter is added and the counter is not advanced, so the next
+                    // condition reuses this number.
+                    whereClause.AppendFormat(StringDecoder.GetString457(), column);
                 }
                 else
                 {
-                    // A non-empty value always uses the plain comparison template with one bound
-                    // parameter.
-                    whereClause.AppendFormat(StringDecoder.GetString372(), EscapeEaDbCondition(
-                        condition, tableName),
-                        ReturnSqlParameterPlaceholder(counter));
+                    string template = isEmpty && condition.NullHandling == EaDbCondition.NullCondition.DbNullOrEmpty
+                        ? StringDecoder.GetString456()
+                        : StringDecoder.GetString372();
+                    whereClause.AppendFormat(template, column, ReturnSqlParameterPlaceholder(counter));
                     command.ForceAddParameter(condition.Column, condition.Columntype, condition.Value);
                     counter++;
                 }
